The key and IV always come from one fixed resource, so a game that ships a second key resource has no way to move to it while running. There is already an event for a changed cryptographer, but it only fires when that same resource is read again. Let calling code choose another resource at run time. Subscribers should be told, and later loads should keep the choice. If the requested resource does not exist, the caller should learn that and the cryptographer in use should stay. Without a choice, everything behaves as today.

Initialize passes the constant path, "Other/TestResource", straight to Resources.Load. If the asset is found, it builds a KoRijndael from testString0 and testString1 and raises OnCryptographerChanged with the current Encryptor and Decryptor. If not, it logs an error and falls back to a KoRijndael with default settings, without an event. Since the path is a constant and Initialize is protected and takes no argument, outside code has no say in which resource is used. The event announces a change, yet the only change it can announce is a rebuild from the same asset.

What is missing is a public call that takes a resource path. I name it UseResource and let it return a bool, because the caller needs to know whether the switch happened. The path constant stays as it is and becomes the starting value of a new private field, resourcePath, so a program that never makes the call reads "Other/TestResource" exactly as it does now.

The simplest version would set the field and call Initialize again, but the fallback there makes that wrong. With a mistyped path, Initialize would swap a working cryptographer for one with default settings and raise nothing. That fallback is meant for start-up, when there may be nothing else to hold on to; during a switch there normally is something worth keeping. So I move the reading and building into LoadCryptographer, which reports whether the resource was found and leaves everything untouched when it was not. Initialize keeps its error message and its fallback around that helper, while UseResource only logs and returns false.

The choice also has to survive later loads. OnEditorAwake and BeginLoad both go through Initialize, so if UseResource replaced only the cryptographer, the next BeginLoad would quietly return to the default resource. Keeping the path in resourcePath and having Initialize read it avoids that. A subclass could have offered a different path instead, but that fixes the choice when the code is written, and the wish here is to switch while the game runs.

Order matters inside the helper. I assign the new cryptographer and the path before raising the event, so a handler that reads Encryptor, or even asks for yet another resource, sees a consistent state. If the path were recorded after the event, a nested switch from a handler would have its path overwritten by the outer one. Should the JSON fail to parse, the exception leaves before either assignment, so the previous cryptographer and path remain.

Take two inputs. Today, whatever the caller wants, Initialize loads "Other/TestResource" and hands subscribers a pair built from it. With the new lines, UseResource("Other/SecondResource"), where that asset exists, builds from its two fields, raises the event once and returns true, and a later Initialize reads "Other/SecondResource" again. UseResource("Other/Missing"), where there is no such asset, logs the path, returns false, raises nothing and leaves both the cryptographer and resourcePath as they were.

Callers need some care. CatSerializationManager copies Encryptor into a property of its own, while MainGameBehaviour asks for Decryptor at the moment it decrypts a cloud save. After a switch the first would still hold the old object unless it listens to OnCryptographerChanged, and whether it does still has to be checked before anyone uses the new call there. Data written under the earlier resource will not become readable under the new one either, so re-encoding it is the caller's task. I put both points in the method's comment, because they are easy to miss.

A test should pin down that the default path is used when nothing is chosen, and that a successful switch raises the event exactly once with the new pair. It should also check that an unknown path returns false and leaves the same Encryptor instance in place, and that running the load again after a switch does not go back to the default. The start-up case with a missing resource deserves one too: error logged, default KoRijndael, no event.

@@ -11,6 +11,9 @@
 /// </summary>
 public class CatCryptography : KoLoadableManager<CatCryptography>, ILoadable {
 	#region Constants & Delegates
+	/// <summary>
+	/// Resource that is read until another one is chosen with UseResource
+	/// </summary>
 	protected const string path = "Other/TestResource";
 
      public delegate void CryptographerChanged( IEncryptor encryptor, IDecryptor decryptor );
@@ -26,6 +29,10 @@
 	/// </summary>
 	protected KoRijndael cryptographer;
 	/// <summary>
+	/// Resource the key and IV are read from, kept so that later loads stay with it
+	/// </summary>
+	private string resourcePath = path;
+	/// <summary>
 	/// Load response used to determine load completion;
 	/// </summary>
 	private LoadResponse loadResponse;
@@ -37,24 +44,36 @@
 	/// Initialize the cryptographer
 	/// </summary>
 	protected void Initialize() {
-		TextAsset asset = Resources.Load<TextAsset>(path);
-		if(asset != null) {
-			StringIO data = JsonConvert.DeserializeObject<StringIO>(asset.text);
-			// Each call replaces the cryptographer. OnEditorAwake and BeginLoad both call
-			// Initialize.
-			cryptographer = new KoRijndael { Key = data.testString0, IV = data.testString1 };
-
-            // Subscribers hear about the change only on this path, not when the fallback below is
-            // used.
-            if(OnCryptographerChanged != null) {
-                OnCryptographerChanged( Encryptor, Decryptor );
-            }
-		} else {
+		// OnEditorAwake and BeginLoad both call Initialize.
+		if(!LoadCryptographer(resourcePath)) {
 			Debug.LogError("[CatCryptography] Could not initialize");
 			// If the resource is missing, a KoRijndael with its default settings is used and no
 			// event is raised.
 			cryptographer = new KoRijndael();
 		}
+	}
+
+	/// <summary>
+	/// Build the cryptographer from the given resource. Returns false and changes nothing if the
+	/// resource is missing.
+	/// </summary>
+	private bool LoadCryptographer(string fromPath) {
+		TextAsset asset = Resources.Load<TextAsset>(fromPath);
+		if(asset != null) {
+			StringIO data = JsonConvert.DeserializeObject<StringIO>(asset.text);
+			// Each successful call replaces the cryptographer. Both fields are set before the
+			// event so that handlers see the new state.
+			cryptographer = new KoRijndael { Key = data.testString0, IV = data.testString1 };
+			resourcePath = fromPath;
+
+            // Subscribers hear about the change only on this path, not when the fallback in
+            // Initialize is used.
+            if(OnCryptographerChanged != null) {
+                OnCryptographerChanged( Encryptor, Decryptor );
+            }
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -96,6 +115,22 @@
 	public IDecryptor Decryptor { get { return cryptographer; } }
 	#endregion
 
+	#region Switch Resource Methods
+	/// <summary>
+	/// Switch to the key and IV in another resource; later loads keep using it. Returns false and
+	/// keeps the current cryptographer if the resource is missing. Code that holds on to an
+	/// Encryptor or Decryptor has to listen to OnCryptographerChanged, and data encrypted before
+	/// the switch is not converted.
+	/// </summary>
+	public bool UseResource(string newPath) {
+		if(!LoadCryptographer(newPath)) {
+			Debug.LogError("[CatCryptography] Could not switch to resource " + newPath);
+			return false;
+		}
+		return true;
+	}
+	#endregion
+
 	#region Nested Classes
 	/// <summary>
 	/// Field names must match the JSON property names. Json.NET reads byte[] fields from base64
